The console test for the evidence view checks that the action pane gains "Print" when the report tab is selected, and it ends there. Nothing checks that the action goes away when the user leaves that tab, so a pane that only ever collects actions would pass. The report tab is also never captured in a screenshot, although the view it belongs to is. I want the test to return to the tab the view opened on, check that "Print" is gone from the pane, and save a separate screenshot for each tab it shows.

The evidence part of this test rests on one rule, which its own comment states: the pane lists the shown tab's actions, the report's with its tab. Today the test checks two moments. When the view opens, "Print" must not be among the captions that ShowFeature returns. After the last tab is assigned to SelectedTab, "Print" must be among the captions in the pane. The second assertion ends the callback.

That covers only one direction of the rule. Suppose the pane adds a tab's actions when the tab is selected but never takes them out. The captions on opening lack "Print" and the captions on the report tab contain it, so both assertions hold and the test passes. A user who goes back to the messages would still be offered an action that belongs to the report. With the new lines the same faulty pane yields a third list that still contains "Print", and the last DoesNotContain fails. A correct pane gives absent, present, absent, and passes.

The second gap is the screenshot. ShowFeature saves one right after the feature's node is selected, so the evidence view is captured only as it opens. The report tab is selected later through a plain property assignment, and nothing is saved after it. If the report assertion fails, the saved images show nothing of the tab that matters.

Both gaps come from tab selection being an inline step in the test, while node selection has a helper that also takes the picture and returns the captions. So I give tabs the same treatment with ShowTab, which selects the tab, saves the window and returns the captions. The alternative is to repeat the assignment, the save and the long caption query twice in the test body, which would make the two visits harder to compare. The caption query and the casts that reach the ViewControl are each needed in both helpers or in the test, so they move into ActionCaptions and ShownView. ShowFeature then uses those as well, and its panels, screenshot name and returned captions stay as they are.

For the way back I keep the value of SelectedTab before the report is chosen, instead of taking the first item of Tabs. The test already assumes that the report is the last tab, and I do not want to add a second assumption about which tab the view opens on. The list checked first belongs to the opening tab, so returning to that same tab makes the first and third checks directly comparable.

I considered requiring the third list to equal the first one exactly. That would also catch a pane that loses the opening tab's own actions. However, it would pin the order and wording of every caption, and some captions may depend on what is selected in the grid, which still has to be checked. The rule at stake is about the report's action, so I assert only on "Print". The price is that a pane left empty on return would still pass.

The screenshot names need some care, because a repeated name would probably overwrite an earlier picture. For the evidence view, ShowFeature saves under "ImageAnalyzerConsoleEvidenceDatabaseConfiguration". ShowTab uses the same prefix, and the test passes "EvidenceDatabaseConfigurationReport" and "EvidenceDatabaseConfigurationReopened", so the three images have distinct names. ShowTab reads the captions after the save, in the same order as ShowFeature. No additional message pumping seems necessary, since the present test already reads the pane straight after assigning SelectedTab.

The existing checks all remain: the two quarantine panels, "Release", the three evidence panels, and "Print" being absent and then present. The test keeps its name, which still describes it, and gets a summary that mentions the return from the report. The comment at the top of the file lists what these tests check, so it should say that the actions follow the shown tab. No new using directive is needed, because the tab type is already written with its full namespace.

@@ -1,7 +1,8 @@
 /*
  * Starts the console over product declarations and checks what it shows: the connectors tree, the
- * splash buttons, the Image Analyzer feature panels and actions, the Sent Items Update view and
- * its Detect error, and the message Test Policy gives on an invalid configuration. Most tests put
+ * splash buttons, the Image Analyzer feature panels and actions (which follow the shown tab), the
+ * Sent Items Update view and its Detect error, and the message Test Policy gives on an invalid
+ * configuration. Most tests put
  * a ProductDeclaration in place, build its default MelmetoConfiguration and give RunConsole a
  * callback that selects a feature node and looks at the view or the action pane. Start builds the
  * host, snap-in and window itself. Dialogs are handled in two ways: a timer closes message box
@@ -107,11 +108,38 @@
 			Melmeto.PolicyProcessingEngine.Feature.Feature feature = window.SnapIn.Root.Owner.Connectors.Cast<Connector>().SelectMany( c => c.Features.Cast<Melmeto.PolicyProcessingEngine.Feature.Feature>() )
 				.Single( f => f.Configuration.GetType().Name == configurationClass );
 			window.ActiveConsole.Select( window.SnapIn.FindNode( feature ) );
-			panels = ((Melmeto.Console.Elements.ViewControl)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control).Panels.Select( p => p.GetType().Name ).ToArray();
+			panels = ShownView( window ).Panels.Select( p => p.GetType().Name ).ToArray();
 			Screenshots.Save( window, Screenshots.Folder, "ImageAnalyzerConsole" + configurationClass );
+			return ActionCaptions( window );
+		}
+
+		/// <summary>The control of the view the console shows now.</summary>
+		private static Melmeto.Console.Elements.ViewControl ShownView( MelmetoConsoleMDI window )
+		{
+			return (Melmeto.Console.Elements.ViewControl)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control;
+		}
+
+		/// <summary>The captions of every link in every action pane group, in order.</summary>
+		private static string[] ActionCaptions( MelmetoConsoleMDI window )
+		{
 			return window.ActiveConsole.ActionPane.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>().SelectMany( g => g.ItemLinks.Cast<DevExpress.XtraNavBar.NavBarItemLink>() ).Select( l => l.Item.Caption ).ToArray();
 		}
 
+		/// <summary>
+		/// Selects a tab of the shown view, saves a screenshot under the given name, and returns
+		/// the captions the action pane lists with that tab.
+		/// </summary>
+		private static string[] ShowTab( MelmetoConsoleMDI window, DevComponents.DotNetBar.TabItem tab, string name )
+		{
+			ShownView( window ).Tabs.SelectedTab = tab;
+			Screenshots.Save( window, Screenshots.Folder, "ImageAnalyzerConsole" + name );
+			return ActionCaptions( window );
+		}
+
+		/// <summary>
+		/// The quarantine and evidence views with their panels and actions; the report's Print is
+		/// in the action pane only while the report's tab is shown.
+		/// </summary>
 		[Fact]
 		public void ImageAnalyzerConsole_ShowsTheQuarantineGridWithRelease_AndTheEvidenceGridAndReport()
 		{
@@ -136,11 +164,16 @@
 					Assert.Equal( new[] { "EvidenceMessagesPanel", "ThumbnailViewPanel", "TopOffendersPanel" }, panels );
 					// The pane lists the shown tab's actions: the report's with its tab.
 					Assert.DoesNotContain( "Print", actions );
-					var tabs = ((Melmeto.Console.Elements.ViewControl)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control).Tabs;
+					var tabs = ShownView( window ).Tabs;
+					// The tab the view opened on is kept, to come back to after the report.
+					DevComponents.DotNetBar.TabItem opened = tabs.SelectedTab;
 					// The report is taken to be the last tab; selecting it makes the pane list
 					// that tab's actions.
-					tabs.SelectedTab = tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Last();
-					Assert.Contains( "Print", window.ActiveConsole.ActionPane.Groups.SelectMany( g => g.ItemLinks ).Select( l => l.Item.Caption ) );
+					actions = ShowTab( window, tabs.Tabs.Cast<DevComponents.DotNetBar.TabItem>().Last(), "EvidenceDatabaseConfigurationReport" );
+					Assert.Contains( "Print", actions );
+					// Leaving the report takes its action out of the pane again.
+					actions = ShowTab( window, opened, "EvidenceDatabaseConfigurationReopened" );
+					Assert.DoesNotContain( "Print", actions );
 				} );
 			}
 		}
